The two IP address lists on the interface settings form are awkward to fill from existing notes. They only accept commas and spaces between addresses, so a list separated by semicolons, tabs or line breaks is refused. When several addresses are wrong, the error names only one of them, and the rejected post shows the earlier values again, so people correct and resubmit one mistake at a time. Please accept those other separators too, store an address that is repeated within a list only once, and name every invalid address from both lists in the error message.

The handler reads the two list fields with the same inline expression, splitting on a comma and a space and falling back to an empty array when the field is missing. It then walks each array with `IPAddress.TryParse`, writes a message into `changeError` at the first failure and breaks out. The second loop runs regardless of the first, so its message replaces the earlier one. At most one bad entry ever reaches the user, and a mistake in the first list is hidden whenever the second list has one too.

That matters more than it would on a form that keeps its input. The comment at the top says the page is always rendered from the configuration, and that after a rejected post it shows the earlier values. Someone who submits three wrong addresses is therefore told about one, gets the old lists back, enters everything again and only then learns about the next. Naming all the bad entries at once makes a single correction enough.

The narrow separator set feeds the same problem. Take an eNet field of `10.0.0.5;10.0.0.6;10.0.0.5`. Today the split finds neither a comma nor a space, so the whole text is one entry, parsing fails and the message quotes the entire string as if it were one address. With the wider set it becomes three entries, the repeat falls away, and the list is `10.0.0.5`, `10.0.0.6` with nothing to complain about.

For the message, take `10.0.0.300, 10.0.0.x` in the first list and `10.0.0.999` in the second. At present the first loop stops at `10.0.0.300`, the second loop overwrites that with `10.0.0.999`, and `10.0.0.x` is never looked at. Afterwards the existing prefix is followed by `10.0.0.300, 10.0.0.x, 10.0.0.999`, first list first, in the order they were entered. With exactly one bad entry the text comes out as it does now, prefix plus address, so the common case does not read differently.

Both fields need identical treatment, so I want one private helper that splits, drops repeats and checks, instead of stretching two inline expressions and two loops. It takes a shared list that collects the failures, which lets both calls contribute to one message without either overwriting the other. It returns `string[]`, the type `ipsE` and `ipsA` have today, so whatever consumes those two variables further down keeps compiling. The separators go into a static array next to the other fields, so the two lists cannot drift apart.

I considered showing the submitted text again after a rejection, which would also spare people the retyping. That breaks the rule in the header comment that the page always reflects the configuration, and it raises questions about how the template treats arbitrary text. Complete feedback solves most of the annoyance while leaving rendering alone. Saving the good entries and skipping the bad ones is worse: a half-applied filter is harder to notice than a refused one, so a single bad address still rejects the post.

Repeats need a definition. I compare entries as plain text, not as parsed addresses. `IPAddress.TryParse` accepts short forms, so `10.1` and `10.0.0.1` denote the same address, but code that consumes these lists may well match on the string. Collapsing the two would keep one spelling and could silently drop the one that matters. Exact text repeats carry no information, so dropping those is safe. `Distinct` keeps the first occurrence in practice, which preserves the order the user typed. A bad entry appearing in both lists is likewise named only once.

The remaining edge cases stay as they are. A missing field still yields an empty array, and a field holding nothing but separators does too, because empty entries are removed. A Windows line break is two separators in a row and leaves no phantom entry for the same reason. The interface value is still taken exactly as given. One thing has to be checked outside this class: if the template uses single-line inputs, browsers drop line breaks when text is pasted, so that separator would only help with multi-line fields or other clients. Semicolons and tabs work either way.

Nothing changes for the code that sets the page up. `CoreLifetimeManager` constructs it with the configuration, the path helper and the eNet manager, and the constructor keeps that signature. The helper is private and static, and the only new import is `System.Linq`. The header comment deserves a few words on separators, repeats and the combined message, since it already documents how a post is handled.

Tests should post each separator on its own and a mixture of them, and expect the same array every time. They should pin a repeated address being kept once in first position, two spellings of one address both surviving, and a missing field giving an empty list. For errors, I would check one bad entry, several in one list, some in both lists with the order asserted, and the same bad entry in both lists appearing once. Each of those must leave the configuration untouched.

@@ -4,6 +4,9 @@
  * eNet manager's interface filter. SaveConfiguration then persists it to an XML file. The page is
  * always rendered from the configuration as it stands after any update. After a rejected post it
  * shows the earlier values; after a failed save it shows the new in-memory values.
+ * The entries of a list may be separated by commas, semicolons, spaces, tabs or line breaks, and
+ * repeats within a list are dropped. One bad entry in either list rejects the whole post; the
+ * message then names every bad entry of both lists.
  */
 using Torverex.Contracts.Internal;
 using Torverex.Devices.Contracts.Internal.Interfaces.Protocols.ENet.Management;
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Net;
 
 namespace A {
@@ -45,6 +49,10 @@
     /// </summary>
     private readonly string uri;
     /// <summary>
+    /// The characters that may separate the entries of an address list.
+    /// </summary>
+    private static readonly char[] AddressSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+    /// <summary>
     /// Initializes a new instance of the <see cref="InterfaceFilterSettingsPage"/> class.
     /// </summary>
     /// <param name="cfg">The configuration.</param>
@@ -69,25 +77,17 @@
       string changeConfirm = null;
       string changeError = null;
       if (formData != null && formData[OPS.K(307668)] == OPS.K(317167) && context.Request.HttpMethod == HttpMethod.Post) {
-        var ipsE = formData[OPS.K(317200)]?.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
-        var ipsA = formData[OPS.K(317221)]?.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+        var invalid = new List<string>();
+        var ipsE = ReadAddressList(formData[OPS.K(317200)], invalid);
+        var ipsA = ReadAddressList(formData[OPS.K(317221)], invalid);
         // The interface value is stored exactly as given; unlike the two lists it is not checked
         // with IPAddress.TryParse.
         var ip = formData[OPS.K(317246)] ?? string.Empty;
-        foreach (var ad in ipsE) {
-          if (!IPAddress.TryParse(ad, out _)) {
-            changeError = OPS.K(317283) + ad;
-            break;
-          }
-        }
 
-        // This loop runs even if the first one found a bad entry. When both lists are invalid, the
-        // message names the first bad entry of the second list.
-        foreach (var ad in ipsA) {
-          if (!IPAddress.TryParse(ad, out _)) {
-            changeError = OPS.K(317283) + ad;
-            break;
-          }
+        // Both lists are checked completely before the message is built, so it names every bad
+        // entry, those of the first list first.
+        if (invalid.Count > 0) {
+          changeError = OPS.K(317283) + string.Join(", ", invalid);
         }
 
         // Both configuration lists and the eNet filter change before the save is attempted. A
@@ -122,6 +122,28 @@
     }
 
     /// <summary>
+    /// Splits the text of an address list field into its entries and checks each of them.
+    /// </summary>
+    /// <param name="text">The submitted text, or null if the field is missing.</param>
+    /// <param name="invalid">Receives every entry that is not an IP address.</param>
+    /// <returns>All entries in the order they were entered, without repeats.</returns>
+    private static string[] ReadAddressList(string text, List<string> invalid) {
+      if (text == null) {
+        return new string[0];
+      }
+
+      // Repeats are compared as text, so two spellings of the same address are both kept.
+      var entries = text.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+      foreach (var entry in entries) {
+        // The list of bad entries is shared by both fields; each bad entry is named only once.
+        if (!IPAddress.TryParse(entry, out _) && !invalid.Contains(entry)) {
+          invalid.Add(entry);
+        }
+      }
+      return entries;
+    }
+
+    /// <summary>
     /// Saves the configuration to its XML file.
     /// </summary>
     /// <returns>True if the configuration was saved.</returns>
